A report run leaves no record of itself. When one fails, the caller gets an exception, often with the same fixed text, and nothing says how far the run got or what came back. Quiet choices go unmentioned too, such as an unknown PushType being read as rows, or a column without a title being named after its type.

Make runs traceable under the .NET trace source name OAuthClient.Report: start, reply size, timings, outcome, failures and those quiet choices. It must be silent by default, keep filter values and report contents out, and leave results and exceptions unchanged.

Execute today stores the context, opens a session, calls RunReport and closes the session in a finally block. That is right for releasing the session, but it is the only thing that happens around the work. If RunReport throws, the exception passes through with no note of which report was asked for, how long it ran or whether it had reached the service. If it succeeds with nothing to show, that leaves no mark either.

The clearest case is the fixed exception, "A problem was encountered while retrieving the report. Unable to retrieve column metadata." The comment beside it says it is raised both when the parse yields no entries and when it yields too few. An empty reply and a reply of an unexpected shape therefore look identical to whoever reads the error, and the mention of column metadata appears even when rows were requested.

Some decisions are also made without a word. PushType is lower-cased and compared with "columns"; anything else stays in row mode. A leaf column with no title takes its type as its name, and if the type is empty too, the name is empty. When a node holds several Columns elements, each assignment to columnsElement replaces the one before. I don't want to alter any of these, because callers may depend on them, but each should be discoverable.

I choose a TraceSource from System.Diagnostics. It is in the standard library, it is off until a level is set for its name, and it lets the host decide where the output goes. Adding a fresh log input to the operation would widen its public surface for no gain. If the wider program has a logger of its own, forwarding to it can come later; nothing in this code refers to one.

I could enrich the exception text instead. I decide against it because someone may match on that message, and because it would help only one failure among many. The trace carries the detail and the exception stays as it is, both in type and in wording.

To say where a run stopped, I keep a short description of the current step in a field and move it forward as the work proceeds: preparing, sending, parsing, then pushing rows or listing columns. Execute gains a catch that traces the step, the elapsed time, the rows already pushed and the exception type, followed by a bare throw. The same exception object goes on to the caller, and the finally block still closes the session. The report name is read inside the try, so nothing that touches the context sits between opening the session and the block that releases it.

Take reporttype MyReport with PushType "column", a missing letter. Under the present lines the comparison with "columns" is false, bPushTypeRow is true, and the caller receives rows with no hint why. Under the new lines the mode is still rows, but a warning says that PushType 'column' is neither columns nor rows and that the report is read in rows mode. "ROWS" is lower-cased first and so gives no warning, and an empty input never enters that branch.

Now take a reply of 400 characters that parses into two entries named Header and Columns. Today the fixed exception is thrown and that is all. Afterwards the same exception is thrown, preceded by a warning that gives 2 entries, their names and 400 characters, and then by an error event saying the run failed while checking the parsed entries. With a null entry list the figures read 0 entries and an empty name list, which separates the two causes. I set the step explicitly there, since otherwise it would already claim that rows were being pushed.

What stays out of the trace matters as much as what goes in. Filter values can hold customer or account details, and column titles can as well when a report is summarised by customer. So the request event carries only the report name, the usesandbox input and whether baseurl is given, while the column events carry positions, counts and types. For a failure I record the exception type and not its message, because a message may quote the reply; the caller still has the full exception.

Levels need some thought. An untitled column with a type is probably ordinary in these reports, so it is verbose, whereas a column that ends up with an empty name is a warning. A run that yields neither rows nor columns is also a warning, since it can be legitimate but is the first thing to look for when a table is unexpectedly empty. The unusable reply is a warning and not an error, so that one failed run produces exactly one error event.

Row tracing sits on the hot path. The counter is a plain increment placed after o.Push(), so a row whose push throws is not counted as delivered. The verbose event for each row is guarded by the switch, which avoids building an argument array for every row while tracing is off. It reports colCount minus one, because the numbering starts at 1 and advances past each value, empty ones included. That makes rows of uneven width easy to spot.

The counters and the step live on the instance and are reset at the start of Execute, so a reused object doesn't carry figures over from an earlier run. I know that the program creates a new instance each time it hands this operation over, so that is a precaution. No constructor is added, which means those calls compile and behave as before.

One thing remains to be checked: a host may end a read early by throwing out of a push. If so, that shows up as an error event while pushing rows, with the count delivered so far. That seems acceptable, because the exception type is in the event and the outcome for the caller is untouched.

A test should set a verbose level for OAuthClient.Report and read the events through a listener. It should pin the PushType warning for "column" and its absence for "ROWS", the figures for a reply with too few entries together with the unchanged exception text, and the row and column totals in the closing event. It should also assert that a filter value passed in never appears in any event, and that the session is closed after a failure. With no level set, the pushed output should match what is pushed now.

@@ -5,20 +5,46 @@
  * address, sends a GET and parses the reply into entries. In rows mode WriteRowValues walks the
  * row entry recursively and pushes one row per element holding ColData values. In columns mode
  * CollectColumns flattens nested column headers into ReportColumn items, which are output and
- * pushed once. GetInfoXml describes the same inputs to the host.
+ * pushed once. GetInfoXml describes the same inputs to the host. Progress, quiet fallbacks and
+ * failures are written to the trace source named OAuthClient.Report, which stays silent until a
+ * level is set for it.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace OAuthClient
 {
    internal class QuickBooksReport : DataServiceConnector, IOperation
    {
+      #region Diagnostics
+      // Off by default. Filter values, column titles and report contents are never written to it.
+      private static readonly TraceSource reportTrace = new TraceSource("OAuthClient.Report");
+
+      // Event ids, so that a listener can filter on one kind of event.
+      private const int EventRequest = 1;
+      private const int EventReply = 2;
+      private const int EventParsed = 3;
+      private const int EventPushType = 4;
+      private const int EventUnusableReply = 5;
+      private const int EventColumn = 6;
+      private const int EventRow = 7;
+      private const int EventFinished = 8;
+      private const int EventFailed = 9;
+
+      // State of the current run, reset by Execute. currentStep completes the phrase "failed while".
+      private string reportName = "";
+      private string currentStep = "";
+      private int rowsPushed = 0;
+      private int columnsCollected = 0;
+      #endregion
+
       /// <summary>
       /// Settings must be assigned before RunReport, because every input read there comes from it,
       /// and the connection id is taken from the same context; the finally block closes the session
-      /// whether RunReport returns or throws.
+      /// whether RunReport returns or throws. A failure is traced with the step it happened in and
+      /// then passed on unchanged.
       /// </summary>
       public void Execute(IRequestContext context)
       {
@@ -26,11 +52,33 @@
          Settings = context;
          HttpSession session = new HttpSession(Settings.GetEnvironment(), DataServiceConnector.GetConnectionId(Settings));
 
+         //Start the diagnostics of this run from a clean state.
+         reportName = "";
+         currentStep = "preparing the request";
+         rowsPushed = 0;
+         columnsCollected = 0;
+         Stopwatch oTimer = Stopwatch.StartNew();
+
          //Execute the request.
          try
          {
             //Do the work within the try/finally block to insure release of the session.
+            reportName = Settings.GetInput("reporttype");
             this.RunReport(session);
+
+            //A run that yields nothing can be legitimate, but it is worth standing out.
+            TraceEventType eOutcome = (rowsPushed > 0 || columnsCollected > 0) ? TraceEventType.Information : TraceEventType.Warning;
+            reportTrace.TraceEvent(eOutcome, EventFinished,
+               "Report '{0}' finished in {1} ms: {2} row(s) pushed, {3} column(s) collected.",
+               reportName, oTimer.ElapsedMilliseconds, rowsPushed, columnsCollected);
+         }
+         catch (Exception ex)
+         {
+            //Only the type is traced, because the message may quote the reply.
+            reportTrace.TraceEvent(TraceEventType.Error, EventFailed,
+               "Report '{0}' failed while {1} after {2} ms, with {3} row(s) pushed: {4}",
+               reportName, currentStep, oTimer.ElapsedMilliseconds, rowsPushed, ex.GetType().FullName);
+            throw;
          }
          finally
          {
@@ -228,9 +276,20 @@
          // whatever the inputs.
          oQuery.Add("minorversion", "8");
 
+         currentStep = "sending the request";
+         reportTrace.TraceEvent(TraceEventType.Information, EventRequest,
+            "Requesting report '{0}'; usesandbox input is '{1}', baseurl input is {2}.",
+            reportName, Settings.GetInput("usesandbox"), StringHelper.IsEmpty(Settings.GetInput("baseurl")) ? "empty" : "given");
+         Stopwatch oTimer = Stopwatch.StartNew();
+
          // The reply text returned here is the only data the rest of the method works from; the
          // qbedition input and the UseOAuth flag are handed to SendRequest unchanged.
          sXML = SendRequest(session, "GET", sUrl, oQuery, Settings.GetInput("qbedition"), "", this.UseOAuth);
+
+         int iReplyLength = (sXML == null) ? 0 : sXML.Length;
+         reportTrace.TraceEvent(TraceEventType.Information, EventReply,
+            "Reply for report '{0}' received in {1} ms: {2} characters.",
+            reportName, oTimer.ElapsedMilliseconds, iReplyLength);
          #endregion
 
          #region Convert response to rows
@@ -238,15 +297,26 @@
          // entries, entry 1 holds the column definitions and entry 2 the row data; entry 0 is
          // never read.
          IntuitResponseParser oPop = new IntuitResponseParser(Settings);
+         currentStep = "parsing the reply";
          oPop.Parse("", "Report", sXML);
+         int iEntries = (oPop.GetEntries() == null) ? 0 : oPop.GetEntries().Count();
+         reportTrace.TraceEvent(TraceEventType.Verbose, EventParsed,
+            "Reply for report '{0}' parsed into {1} entries.", reportName, iEntries);
 
          bool bPushTypeRow = true;
          // The comparison ignores case, so only the value columns selects the column list; rows,
-         // an empty value or any other text keeps row mode.
+         // an empty value or any other text keeps row mode. Other text is traced as a warning.
          if (!StringHelper.IsEmpty(Settings.GetInput("PushType")))
          {
             bPushTypeRow = !(Settings.GetInput("PushType").ToLower().Equals("columns"));
-         }
+            if (bPushTypeRow && !Settings.GetInput("PushType").ToLower().Equals("rows"))
+            {
+               reportTrace.TraceEvent(TraceEventType.Warning, EventPushType,
+                  "PushType '{0}' is neither columns nor rows; the report is read in rows mode.",
+                  Settings.GetInput("PushType"));
+            }
+         }
+         currentStep = bPushTypeRow ? "pushing rows" : "listing the columns";
 
          // Get(2) needs at least three entries, so a null list or one with two or fewer entries
          // throws in either mode, even though column mode reads only entry 1.
@@ -285,6 +355,18 @@
          }
          else
          {
+            // The exception text is the same for every cause, so the trace keeps the figures that
+            // tell an empty reply from one with an unexpected shape.
+            currentStep = "checking the parsed entries";
+            string sEntryNames = "";
+            for (int i = 0; i < iEntries; i++)
+            {
+               sEntryNames += ((i > 0) ? ", " : "") + oPop.GetEntries().Get(i).name;
+            }
+            reportTrace.TraceEvent(TraceEventType.Warning, EventUnusableReply,
+               "Report '{0}' cannot be read: {1} entries ({2}) parsed from {3} characters, more than 2 are needed.",
+               reportName, iEntries, sEntryNames, iReplyLength);
+
             // Raised both when the parse yields no entries and when it yields too few to reach the
             // row entry at index 2.
             throw new OperationNotFoundException("A problem was encountered while retrieving the report. Unable to retrieve column metadata.");
@@ -339,7 +421,18 @@
          // Elements with no value attributes among their direct ColData children push nothing, so
          // grouping elements add no blank rows.
          if (bPush)
+         {
             o.Push();
+            // Counted after the push, so a row whose push throws is not reported as delivered.
+            rowsPushed++;
+            // The check avoids building the arguments for every row while tracing is off.
+            // colCount starts at 1 and moves past each value, empty ones included.
+            if (reportTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+               reportTrace.TraceEvent(TraceEventType.Verbose, EventRow,
+                  "Row {0} pushed from element '{1}' with {2} value(s).", rowsPushed, io.name, colCount - 1);
+            }
+         }
       }
 
       /// <summary>
@@ -361,6 +454,12 @@
             ElementNode item = input.children.Get(i);
             if (item.name.Equals("Columns"))
             {
+               if (columnsElement != null)
+               {
+                  reportTrace.TraceEvent(TraceEventType.Warning, EventColumn,
+                     "A column group holds more than one Columns element; {0} child element(s) of the earlier one are skipped.",
+                     columnsElement.children.Count());
+               }
                columnsElement = item;
             }
             else if (item.name.Equals("ColTitle") && !StringHelper.IsEmpty(item.prefix))
@@ -401,12 +500,17 @@
             if (StringHelper.IsEmpty(csv))
             {
                column.ColumnName = type;
+               // The output does not tell a fallback name from a real title, so it is traced; only
+               // a column left without any name is a warning.
+               reportTrace.TraceEvent(StringHelper.IsEmpty(type) ? TraceEventType.Warning : TraceEventType.Verbose, EventColumn,
+                  "Column {0} has no title; its type '{1}' is used as the name.", columnsCollected + 1, type);
             }
             else
             {
                column.ColumnName = StringHelper.ToColumnName(csv);
             }
             columns.Add(column);
+            columnsCollected++;
          }
       }
 
